Validation on the account form is harder to follow than it should be. The three SQL fields each repeat the same block that sets an error mark, flags failure or clears the mark, and the name check does the same job in a different shape. The outcome reaches the save button only through a form-wide flag that must be reset and read in the right order. Please simplify this so the marking rule exists once and the result of a validation is obvious where it is used. Messages, marks and the conditions for saving must stay exactly as they are.

The validation method does two jobs for every field: it decides whether the value is acceptable, and it keeps the error mark in step with that decision. For the server name, database name and login, these jobs are written out in full three times. Each block compares the value with null and with an empty string, sets a message and raises `hasErrors` on failure, and passes null to `SetError` otherwise. Only the property, the text box and the message differ.

The name check has the same intent but is spelled differently. It sets the mark directly in two failing branches, and clears it only behind `if (!hasErrors)`. That condition works because the name is examined first, so nothing else can have raised the flag yet. The comment above it has to explain this. If someone moved a SQL check ahead of the name check, a missing server name would stop a stale name mark from being cleared, and nothing in the code would complain.

The flag itself is the other awkward part. `hasErrors` is a field on the control, reset at the top of `ValidateAccount` and read by the save handler on the line after the call. Its own comment has to warn that it only reflects the latest validation. A value that is meaningful only straight after one particular call is really that call's result, so I want the method to return it.

I therefore make `ValidateAccount` return a bool, true when the account passed every check, and drop the field. The save handler then asks `if (!ValidateAccount())` and shows the same message box when the answer is no. The call just above the method, which runs validation only to refresh the marks, can ignore the result and needs no change. The control is a partial class, so I should still check that its other part does not mention the flag; it is private and probably used only here.

For the marks I add two small private methods. `MarkField` passes an error text, or null, to the error provider and reports whether the field is clean. `RequireText` applies the missing-value rule to one value and hands the outcome to `MarkField`. The three SQL blocks become one call each, and the rule that a filled field loses its old mark holds in one place instead of being repeated.

The name check does not fit `RequireText` alone, because it can also fail when another account already has that name. I keep its branches where they are and let them choose a text in a local `nameError`, which starts as null. After the branches a single `MarkField` call shows or clears the mark. The clearing no longer depends on a flag shared with other fields, so the order of the checks stops mattering for correctness. I still keep the name first.

One alternative is to keep the field and have a helper raise it. That would remove most of the repetition, but the save handler would still depend on hidden state left behind by the preceding call. Another is a table of fields and messages walked in a loop, which feels heavy for three entries and would hide which property belongs to which text box. Plain calls read better at this size.

The detail I need to be careful about is combining the results. Writing the checks as a chain of `&&` would stop at the first failure, and the later fields would keep whatever mark they had before. I use `isValid &= RequireText(...)` instead, which always evaluates the right-hand side. Every field is therefore refreshed on every run, as today, and I say so in a comment because the shorter operator is a tempting tidy-up.

Take an account whose name is "Sklep", which no other account uses, with a null server name and a database name and login filled in. Under the present lines the name mark is cleared, the server box gets "Należy podać nazwę serwera SQL", `hasErrors` becomes true, and the other two marks are cleared. Under the new lines `nameError` is null, so the first call returns true; the server call sets the same text and returns false; the last two clear their marks and return true. The method returns false and saving is refused with the same message.

Now take a name that belongs to a different account, with all three SQL values filled in. Today the matching branch marks the name box with "Już istnieje konto o takiej nazwie" and raises the flag, and the guarded clearing is skipped. In the new form that branch stores the same text in `nameError`, and `MarkField` then applies it and returns false. If several accounts matched, the present code would set the identical text repeatedly and the new code sets it once, which looks the same to the user. The account held in `ToBeReplaced` is still exempt, since that condition is untouched.

Two comments have to follow the code. The summary at the top says that validation sets `hasErrors`, which would become false, so it should speak of the returned result. The remark about stale SQL marks is replaced by one explaining why every check runs, and it keeps the useful statement that the password and token are not checked. The comment in the save handler about boxes that do not validate on their own remains true, because the handler still validates before saving.

A test should pin down the marks as well as the result. With the server name and login both null, both boxes must carry their own messages after one run, which guards against short-circuiting. Filling the server name and validating again must clear only that mark. A null name, a name taken by another account, and an unchanged name on the account being replaced cover the name branch. In each failing case `SaveIt` must stay as it was, and once everything is valid the save handler must set it to true.

@@ -3,8 +3,8 @@
  * be set before Start, which fills defaults for a new account, binds the account to
  * apiAccountBindingSource and validates it. The designer binds the name, token, active flag and
  * SQL fields to properties of that source. ValidateAccount marks fields through errorProvider1 and
- * sets hasErrors. The save button validates again, sets SaveIt and leaves; cancel leaves without
- * setting SaveIt.
+ * returns whether the account passed. The save button validates again, sets SaveIt and leaves;
+ * cancel leaves without setting SaveIt.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +18,6 @@
 {
     public partial class KonfiguratorKontaApi : UserControl, IWorkControl
     {
-
-        /// <summary>
-        /// Reset at the start of each ValidateAccount call, so it only reflects the account values
-        /// as they were at the latest validation.
-        /// </summary>
-        bool hasErrors = false;
         
         string infoText = "Konfigurowanie konta dostępowego serwera API " + VersionInfo.Instance.ApplicationName;
         public KonfiguratorKontaApi()
@@ -142,8 +136,7 @@
         {
             // Validation is also wired to the name box's Validated event, but not to the other
             // boxes. Running it here makes sure edits to those boxes are checked before saving.
-            ValidateAccount();
-            if (hasErrors)
+            if (!ValidateAccount())
             {
                 MsgBox.ShowError("Wystąpiły błędy na formularzu");
             }
@@ -223,13 +216,17 @@
         {
             ValidateAccount();
         }
-        void ValidateAccount()
-        {
-            hasErrors = false;
+
+        /// <summary>
+        /// Checks the current account values, refreshes the error mark of every checked field and
+        /// returns true only if all checks passed.
+        /// </summary>
+        bool ValidateAccount()
+        {
+            string nameError = null;
             if (AccountItem.Account.AccountName == null || AccountItem.Account.AccountName == "")
             {
-                this.errorProvider1.SetError(accountNameTextBox, "Należy podać nazwę konta");
-                hasErrors = true;
+                nameError = "Należy podać nazwę konta";
             }
             else
             {
@@ -241,45 +238,37 @@
                     if (api.AccountName == AccountItem.Account.AccountName
                         && api != AccountItem.ToBeReplaced)
                     {
-                        this.errorProvider1.SetError(accountNameTextBox, "Już istnieje konto o takiej nazwie");
-                        hasErrors = true;
+                        nameError = "Już istnieje konto o takiej nazwie";
                     }
                 }
-
-                // The name is checked first, so at this point hasErrors can only come from the
-                // name checks.
-                if (!hasErrors)
-                    this.errorProvider1.SetError(accountNameTextBox, null);
-            }
-
-            // Each SQL field's error mark is cleared when the field is filled, so a mark left from
-            // an earlier check does not stay; the password and token are not checked.
-            if (AccountItem.Account.SqlServerName == null
-                || AccountItem.Account.SqlServerName == "")
-            {
-                this.errorProvider1.SetError(sqlServerNameTextBox, "Należy podać nazwę serwera SQL");
-                hasErrors = true;
-            }
-            else
-                this.errorProvider1.SetError(sqlServerNameTextBox, null);
-
-            if (AccountItem.Account.SqlServerDatabaseName == null
-                || AccountItem.Account.SqlServerDatabaseName == "")
-            {
-                this.errorProvider1.SetError(sqlServerDatabaseNameTextBox, "Należy podać nazwę bazy danych");
-                hasErrors = true;
-            }
-            else
-                this.errorProvider1.SetError(sqlServerDatabaseNameTextBox, null);
-
-            if (AccountItem.Account.SqlServerLoginName == null
-                || AccountItem.Account.SqlServerLoginName == "")
-            {
-                this.errorProvider1.SetError(sqlServerLoginNameTextBox, "Należy podać login użytkownika SQL, za pomocą którego serwer aplikacji ma pracować z bazą danych programu");
-                hasErrors = true;
-            }
-            else
-                this.errorProvider1.SetError(sqlServerLoginNameTextBox, null);
+            }
+
+            // &= runs every check even after an earlier one failed, so no field keeps a mark from
+            // a previous validation; the password and token are not checked.
+            bool isValid = MarkField(accountNameTextBox, nameError);
+            isValid &= RequireText(sqlServerNameTextBox, AccountItem.Account.SqlServerName,
+                "Należy podać nazwę serwera SQL");
+            isValid &= RequireText(sqlServerDatabaseNameTextBox, AccountItem.Account.SqlServerDatabaseName,
+                "Należy podać nazwę bazy danych");
+            isValid &= RequireText(sqlServerLoginNameTextBox, AccountItem.Account.SqlServerLoginName,
+                "Należy podać login użytkownika SQL, za pomocą którego serwer aplikacji ma pracować z bazą danych programu");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows the error on the field, or clears its mark when error is null. Returns true when
+        /// there is no error.
+        /// </summary>
+        bool MarkField(Control field, string error)
+        {
+            this.errorProvider1.SetError(field, error);
+            return error == null;
+        }
+
+        bool RequireText(Control field, string value, string error)
+        {
+            bool isMissing = value == null || value == "";
+            return MarkField(field, isMissing ? error : null);
 
         }
     }
